Once a switch selection has been made, the command detail grid is always narrowed to the commands that match it, and nothing lets a user see every command under the selected sums again. Please offer a way to turn that narrowing off and back on without losing the switch selection, with the grid following at once. Views that do not use it should behave exactly as today.

The switch check in Filter hangs on one condition: SwitchCommandInfos is not null. The comment on the field says null means no switch selection was made yet, so the only state in which the check is skipped is the one before the first selection. From then on a command has to match on id, batch number and operator or it is rejected. An empty list does not help either: it is not null, so the check still runs, and with no entry to match every command fails it.

I want a setting on the view model that says whether the stored selection is applied, on by default. The obvious alternative is to set SwitchCommandInfos back to null, but that throws the selection away, and the user would have to pick it again to return to the narrow view. Treating an empty list as no selection is another route, but it changes what an empty selection gives today and still depends on the other view sending one. A separate boolean, NarrowBySwitchSelection, leaves the list alone and makes both directions cheap.

Take a stored switch selection with a single entry for batch 5, and a command with batch 7 that has passed the checks before this one. Under the present condition the list is not null, the batch does not match, and the command is dropped. With the setting off, the condition is false, the block is skipped, and the command goes on to whatever checks follow. With the setting on, the condition reduces to the present null test, so the command is dropped as before. Only this one check is lifted; the setting does not open the grid to commands that other checks reject.

The setter has to rebuild the rows, since a changed flag alone leaves the old ones on display. It calls GetInfo, but only when the value really changes and both lists are present. Without a switch selection the check is skipped either way, and while CommInfos is null every command is rejected, so in those cases a rebuild gives the same rows. That also lets a view choose the value right after construction without starting a scan. The scan probably runs off the UI thread, so a toggle during one may be seen halfway through; the rebuild requested by the setter should then put the grid right, provided work for the same plugin is run in order, which still has to be checked. The two views that create this class only construct it and call Init, Refresh and UnInit, so they keep the default and need no change.

A test should pin down that the default gives the same rows as now, that turning the setting off brings back a command outside the switch selection, and that turning it on again hides it without a new selection. It should also show that setting the same value twice, or setting it before any selection, starts no rebuild.

@@ -30,6 +30,33 @@
         /// </summary>
         private List<SwitchCommandInfo> SwitchCommandInfos;
 
+        private bool narrowBySwitchSelection = true;
+
+        /// <summary>
+        /// Whether the stored switch selection narrows the grid. Turning this off shows every
+        /// command that passes the other checks and keeps the selection, so turning it on again
+        /// restores the narrowed rows.
+        /// </summary>
+        public bool NarrowBySwitchSelection
+        {
+            get { return this.narrowBySwitchSelection; }
+            set
+            {
+                if (this.narrowBySwitchSelection == value)
+                {
+                    return;
+                }
+
+                this.narrowBySwitchSelection = value;
+
+                // Without both selections the setting cannot change which rows are shown.
+                if (this.CommInfos != null && this.SwitchCommandInfos != null)
+                {
+                    this.GetInfo();
+                }
+            }
+        }
+
         public LDProductSwitchCommandDetailInfoViewModel(BaseGridViewModelInitParam param)
             : base(param)
         {
@@ -196,7 +223,8 @@
                 return false;
             }
 
-            if (this.SwitchCommandInfos != null)
+            // The switch selection only counts while narrowing by it is turned on.
+            if (this.NarrowBySwitchSelection && this.SwitchCommandInfos != null)
             {
                 // The command id is matched as text contained anywhere in Command_id_str, together
                 // with the same batch number and operator.
